The start-of-game ad test in GameTests is not isolated. It launches on scene 1, then launches again with banner_InGame set, but nothing puts the level back to 0 in between. The banner_InGame check can therefore pass only because the scene is still 1, and any test that runs afterwards may start on scene 1 too. Every launch should start on scene 0 unless a test asks otherwise. Each start-of-game case should stand on its own, and a test should show that an ordinary launch after a scene-1 launch gets its banner back.

Launch is meant to give every test a clean start. It clears the Engine, installs a new log, builds the scene, runs the optional hook and steps the first frame. It already knows that clearing the Engine is not enough for statics. It resets GameController.is_touch by hand, with a comment saying that Engine.Clear leaves it alone. Application.loadedLevel is another static that a test writes, and Launch does nothing with it.

AdsAtStart_OneBannerOnSceneZero_SplashOnce is where this matters. Its second Launch sets Application.loadedLevel to 1 and checks that no "AdMob banner" appears. Its third Launch sets banner_InGame on the AdCaller and checks again for no banner. Nothing between those two launches sets the level back, so the third launch probably still runs on scene 1. Whether Engine.Clear resets loadedLevel still has to be checked, but Launch's own comment about is_touch suggests Clear does not reset statics. On scene 1 the banner is already known to be absent, so the banner_InGame assertion proves nothing about banner_InGame.

As an example with the present lines: the third launch runs with loadedLevel at 1, and Count("AdMob banner") is 0 whether banner_InGame works or not. If banner_InGame were ignored entirely, the test would still pass. With the new lines, Launch sets loadedLevel to 0 before building. That case then runs on scene 0, where a plain launch shows exactly one "AdMob banner at the Top", so a count of 0 can only come from banner_InGame.

The same leak reaches other tests. xUnit picks the order of the tests in a class. Whichever test launches after AdsAtStart would probably inherit scene 1. For the enemy and touch tests that might not change anything visible, but the header comment promises that tests share no objects, prefs or output. A hidden dependency on test order is the kind of thing that fails only on some machines.

I reset the level in Launch itself, next to is_touch, rather than having AdsAtStart restore it at its end. A restore at the end of the test would be skipped whenever one of its own assertions fails, and the leak would return exactly when someone is debugging. Resetting before Build also fits the hook design. The beforeFirstFrame action runs after the reset, so a test that wants scene 1 still gets it by setting the level in its hook, as it does today. Setting 0 explicitly is harmless if Engine.Clear also happens to reset it.

I also split AdsAtStart into separate facts, one per situation. Each case then starts from its own Launch with nothing carried over from the case before. The scene-0 test keeps its counts of one banner and one splash after a second. It also asserts that loadedLevel is 0 after Launch, which pins the reset itself. The scene-1 test keeps its zero-banner check and now waits a second before counting. The scene-0 test waits a second before its banner appears, which suggests the banner can come after the first frame. Without the wait, the scene-1 check could pass before the banner would ever have been shown. The wait sharpens the check and drops nothing.

The banner_InGame test asserts inside its hook that the level is 0 before it sets the flag. The hook runs after Build, so it sees the state the scene was built with. It then waits a second and expects no banner, which keeps the original expectation, now on scene 0 alone. That is the behaviour the original author wanted to test, judging by the test name and the separate level-1 case.

A new test pins the isolation directly. It launches on scene 1, then calls Launch again with no hook, waits a second, and expects one "AdMob banner at the Top" and one "StartApp splash". Because each Launch installs a new log, those counts see only the second launch. The comment about the new log moves into this test, where it explains why the first launch's output does not interfere. With the present Launch this test would probably find no banner. With the reset it finds exactly one.

Edge cases are few. PlayerPrefs and objects are already covered by Engine.Clear according to the header, and I leave them alone. is_touch keeps its existing reset and comment. Application.loadedLevel is already written by the tests, so assigning 0 in Launch uses nothing new. The header comment says Launch gives tests no shared objects, prefs or output. I widen it to say that each launch starts on scene 0 and that the level is not shared either, and I reflow the lines that follow.

No check is loosened. Every assertion of the old combined test survives in one of the split tests, two of them now with a wait before counting. The other tests keep calling Launch as before and now start on scene 0 whatever ran earlier. That is what their comments about the layout in Program.Build already assume.

@@ -1,7 +1,8 @@
 /*
- * Launch rebuilds the scene from a cleared Engine with a fresh log, so tests share no objects,
- * prefs or output. Do feeds lines through Program.Handle, where each send also steps one frame and
- * each wait steps frames at 60 a second; Count and With then read the results. The expected
+ * Launch rebuilds the scene from a cleared Engine with a fresh log on scene 0, so tests share no
+ * objects, prefs, level or output. Do feeds lines through Program.Handle, where each send also
+ * steps one frame and each wait steps frames at 60 a second; Count and With then read the
+ * results. The expected
  * numbers follow from the layout in Program.Build: the player at (0, 1, 0) faces the hit spheres
  * ten units ahead, and the camera at (100, 0, 0) faces the rows of models.
  */
@@ -23,6 +24,9 @@
 		// is_touch is static and Engine.Clear leaves it alone, so a test that sets it true would
 		// otherwise carry it into the next.
 		GameController.is_touch = false;
+		// Application.loadedLevel is static as well, so a test that launches on scene 1 would
+		// otherwise leave every later Launch on scene 1, where the scene-0 banner never shows.
+		Application.loadedLevel = 0;
 		Console.SetOut(log = new StringWriter());
 		Program.Build();
 		// Runs after Build but before the first Frame, so Awake and Start already see the change.
@@ -47,14 +51,44 @@
 	public void AdsAtStart_OneBannerOnSceneZero_SplashOnce()
 	{
 		Launch();
+		Assert.Equal(0, Application.loadedLevel);
 		Do("wait 1");
 		Assert.Equal(1, Count("AdMob banner at the Top"));
 		Assert.Equal(1, Count("StartApp splash"));
+	}
+
+	[Fact]
+	public void AdsAtStart_NoBannerOnOtherScenes()
+	{
+		Launch(() => Application.loadedLevel = 1);
+		// The banner on scene 0 may come after the first frame, so wait as long as that test does.
+		Do("wait 1");
+		Assert.Equal(0, Count("AdMob banner"));
+	}
+
+	[Fact]
+	public void AdsAtStart_NoBannerWhenBannerInGameIsSetOnSceneZero()
+	{
+		// On scene 0 alone, so the missing banner can only come from banner_InGame and not from
+		// the level.
+		Launch(() =>
+		{
+			Assert.Equal(0, Application.loadedLevel);
+			With<AdCaller>().GetComponent<AdCaller>().banner_InGame = true;
+		});
+		Do("wait 1");
+		Assert.Equal(0, Count("AdMob banner"));
+	}
+
+	[Fact]
+	public void AdsAtStart_RelaunchAfterOtherSceneShowsBannerAgain()
+	{
+		Launch(() => Application.loadedLevel = 1);
 		// Each Launch installs a new log, so these counts see only the relaunch.
-		Launch(() => Application.loadedLevel = 1);
-		Assert.Equal(0, Count("AdMob banner"));
-		Launch(() => With<AdCaller>().GetComponent<AdCaller>().banner_InGame = true);
-		Assert.Equal(0, Count("AdMob banner"));
+		Launch();
+		Do("wait 1");
+		Assert.Equal(1, Count("AdMob banner at the Top"));
+		Assert.Equal(1, Count("StartApp splash"));
 	}
 
 	[Fact]
